The assembly info object can only hand back every type in an assembly at once: classes, enums and delegates together in one array. A rule or tool that cares about enums alone still pays for a walk over every class and delegate the parser knows, and then has to sort the result itself. Let users of the concrete AssemblyInfo class ask for only the kinds of type they need, in any combination. The existing full listing must keep returning the same types in the same order, and the IAssemblyInfo interface must stay as it is.

The listing of types is all or nothing today. IAssemblyInfo.GetTypes takes no argument, fetches the parser service, creates one ClassBaseCollection, and then runs three passes that feed it: one over parserService.Classes, one over parserService.Enums and one over parserService.Delegates. Each pass is guarded only by a null check on its own list, so nothing a caller does can switch a pass off.

That matters because of how each pass finds its types. The lists come from the parser service rather than from a project, so for every entry the code walks the type declarations and compares typeDeclaration.ProjectFile.Project.Name with _name. The cost therefore grows with everything the parser lists, not with the size of this assembly. A rule that only wants enums still drives that comparison through all classes and all delegates, and then has to pick the enums out of a mixed array.

The second thing I notice is that the three passes contain the same membership test written out three times. The inner loop, the three-part condition and the break are identical apart from the variable that is added. If I put a kind check on top of each copy and leave the rest alone, the feature works, but the definition of "belongs to this assembly" stays in triplicate inside a method that now has more branches. I would rather have one place answer that question, and let each pass say only which kind it covers and what it adds.

For the option itself I choose a flags enum, AssemblyTypeKinds, with Classes, Enums and Delegates as separate bits, plus None and All. The alternative the code suggests most directly is three methods, one per list. That is fine for a single kind, but a caller who wants enums and delegates would have to make two calls and join two arrays. Three boolean parameters would allow combinations, but they read badly at the call site. Flags cover every combination with one parameter.

The new entry point is a public method on the class, GetTypesOfKind, and the explicit interface method becomes a call to it with All. I do not want to add a member to IAssemblyInfo. Any other implementer of that interface would stop compiling, and whether there are any still has to be checked. The price is that code holding only an IAssemblyInfo has to reach the concrete class to use the option. That seems acceptable for a first step, and the interface can grow later if the need shows.

I give the method its own name instead of overloading GetTypes. The present GetTypes is an explicit interface implementation, so it is not callable on the class directly. A public GetTypes with a parameter beside it would suggest that a parameterless one exists on the class as well, which it does not. A distinct name avoids that confusion.

Existing callers should notice nothing. As far as I know the rest of the program, the rules mostly read the Name of a project's assembly info, some hold it as an IAssemblyInfo, and instances are built from a project through the constructor. None of that touches the signature I am adding. For GetTypes itself, All sets all three bits, so each guard reduces to the null check it has today, and the passes run in the same order: classes, then enums, then delegates.

Take an example. Suppose _name is "Shop.Core", and the parser lists the classes Order (Shop.Core) and Cart (Shop.Web), the enum OrderState (Shop.Core) and the delegate OrderHandler (Shop.Core). Under the present lines the only possible request collects Order, OrderState and OrderHandler, in that order, with Cart rejected by the name comparison. Under the new lines GetTypes collects exactly the same three. GetTypesOfKind(AssemblyTypeKinds.Enums) tests the bit for classes, gets zero and skips Order and Cart entirely, collects OrderState, and then skips the delegates. Asking for Enums | Delegates collects OrderState and OrderHandler.

A type with several declarations needs care. Suppose Order is a partial class with two declarations, both in Shop.Core. Today the first match adds currentClass and breaks out of the inner loop, so the class appears once. In the shared helper, IsDeclaredInAssembly, the first match returns true, and the pass adds the type once after the helper answers. If only the second declaration belongs to this assembly, the loop simply goes one step further and still answers true.

The missing-data cases have to survive the move as well. A type whose TypeDeclarations is null is skipped today, and the helper returns false for it. A declaration with a null ProjectFile, or with a ProjectFile that has no Project, is passed over and the next one is tried. I keep those conditions in the same order so the name is never read through a null reference. An empty declaration list falls through to false.

At the edges of the option, None matches no bit, so all three passes are skipped and the collection stays empty. That is the same state as an assembly for which the parser has no types, so whatever follows the passes probably treats the two alike; I see no reason to give None a special result. Bits outside the three defined kinds are ignored, because each guard looks only at its own bit. I do not throw for them, since a filter that names nothing known can reasonably find nothing.

One limit should be stated in the documentation. The Classes kind means whatever the parser service keeps in its Classes list, whose entries are typed as IClassBase. That probably includes other class-like types as well, and I do not try to split them further here. The comment on the enum member therefore ties the kind to the parser's list instead of promising more than the code decides. The parser's list properties are still read before the guards; what is saved is the walk through entries and declarations.

The class is marked as serializable, so I am careful not to give it any new state. The requested kinds travel only as a method argument and are never stored on the instance, which means serialized assembly infos keep their shape. The helper reads _name and nothing else from the object.

A test should pin down three things, with a parser service that lists types from two projects. First, GetTypes returns the same types in the same order as GetTypesOfKind with All. Second, each single kind returns only its own types, and a combination returns the union in the order classes, enums, delegates. Third, a partial type declared twice in the assembly appears once, a type from the other project never appears, and a declaration without a project file neither matches nor fails.

@@ -15,6 +15,38 @@
 
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
+	/// <summary>
+	/// Specifies the kinds of types to look for in an assembly. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AssemblyTypeKinds
+	{
+		/// <summary>
+		/// No types at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The types listed as classes by the parser service.
+		/// </summary>
+		Classes = 1,
+
+		/// <summary>
+		/// The types listed as enums by the parser service.
+		/// </summary>
+		Enums = 2,
+
+		/// <summary>
+		/// The types listed as delegates by the parser service.
+		/// </summary>
+		Delegates = 4,
+
+		/// <summary>
+		/// Classes, enums and delegates.
+		/// </summary>
+		All = Classes | Enums | Delegates
+	}
+
 	/// <summary>
 	/// This class represents an assembly in the Visual Studio IDE. Members implementing the 
 	/// <see cref="AssemblyInfo"/> interface expose functionality
@@ -185,36 +217,38 @@
 		/// <returns>A type info array containing all classes, enums and delegates in the current assembly.</returns>
 		ITypeInfo[] IAssemblyInfo.GetTypes()
 		{
+			return GetTypesOfKind(AssemblyTypeKinds.All);
+		}
+
+		#endregion
+
+		#region type queries
+
+		/// <summary>
+		/// Gets the type infos of the requested kinds in the assembly.
+		/// </summary>
+		/// <param name="kinds">The kinds of types to return. The values can be combined.</param>
+		/// <returns>
+		/// A type info array containing the types of the requested kinds in the current assembly: 
+		/// classes first, then enums, then delegates.
+		/// </returns>
+		public ITypeInfo[] GetTypesOfKind(AssemblyTypeKinds kinds)
+		{
 			IParserService parserService =  ServiceManager.Services.GetService(typeof(IParserService)) as IParserService;
 			ClassBaseCollection items = new ClassBaseCollection();
 
 			#region Classes
 
 			ClassListDictionary classes = parserService.Classes;
-			if (classes != null)
+			if ((kinds & AssemblyTypeKinds.Classes) != 0 && classes != null)
 			{
 				int classesCount = classes.Count;
                 for (int i = 0; i < classesCount; ++i)
 				{
 					IClassBase currentClass = classes[i];
 
-                    TypeDeclarationListDictionary typeDeclarations = currentClass.TypeDeclarations;
-
-					if (typeDeclarations != null)
-					{
-						int typeDeclarationsCount = typeDeclarations.Count;
-						for (int j = 0; j < typeDeclarationsCount; ++j)
-						{
-							ITypeDeclaration typeDeclaration = typeDeclarations[j];
-							if (typeDeclaration.ProjectFile != null &&
-								typeDeclaration.ProjectFile.Project != null &&
-								typeDeclaration.ProjectFile.Project.Name == _name)
-							{
-								items.Add(currentClass);
-								break;
-							}
-						}
-					}
+					if (IsDeclaredInAssembly(currentClass.TypeDeclarations))
+						items.Add(currentClass);
 				}
 			}
 
@@ -223,30 +257,15 @@
 			#region Enums
 
 			EnumListDictionary enums = parserService.Enums;
-			if (enums != null)
+			if ((kinds & AssemblyTypeKinds.Enums) != 0 && enums != null)
 			{
 				int enumsCount = enums.Count;
 				for (int i = 0; i < enumsCount; ++i)
 				{
 					IEnum currentEnum = enums[i];
 
-					TypeDeclarationListDictionary typeDeclarations = currentEnum.TypeDeclarations;
-
-					if (typeDeclarations != null)
-					{
-						int typeDeclarationsCount = typeDeclarations.Count;
-						for (int j = 0; j < typeDeclarationsCount; ++j)
-						{
-							ITypeDeclaration typeDeclaration = typeDeclarations[j];
-							if (typeDeclaration.ProjectFile != null &&
-								typeDeclaration.ProjectFile.Project != null &&
-								typeDeclaration.ProjectFile.Project.Name == _name)
-							{
-								items.Add(currentEnum);
-								break;
-							}
-						}
-					}
+					if (IsDeclaredInAssembly(currentEnum.TypeDeclarations))
+						items.Add(currentEnum);
 				}
 			}
 
@@ -255,30 +274,15 @@
 			#region Delegates
 
 			DelegateListDictionary delegates = parserService.Delegates;
-			if (delegates != null)
+			if ((kinds & AssemblyTypeKinds.Delegates) != 0 && delegates != null)
 			{
 				int delegatesCount = delegates.Count;
 				for (int i = 0; i < delegatesCount; ++i)
 				{
 					IDelegate currentDelegate = delegates[i];
 
-                    TypeDeclarationListDictionary typeDeclarations = currentDelegate.TypeDeclarations;
-
-					if (typeDeclarations != null)
-					{
-						int typeDeclarationsCount = typeDeclarations.Count;
-						for (int j = 0; j < typeDeclarationsCount; ++j)
-						{
-							ITypeDeclaration typeDeclaration = typeDeclarations[j];
-							if (typeDeclaration.ProjectFile != null &&
-								typeDeclaration.ProjectFile.Project != null &&
-								typeDeclaration.ProjectFile.Project.Name == _name)
-							{
-								items.Add(currentDelegate);
-								break;
-							}
-						}
-					}
+					if (IsDeclaredInAssembly(currentDelegate.TypeDeclarations))
+						items.Add(currentDelegate);
 				}
 			}
 			#endregion
@@ -328,6 +332,31 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Checks whether at least one of the type declarations belongs to the current assembly.
+		/// </summary>
+		/// <param name="typeDeclarations">The declarations of a single type.</param>
+		/// <returns>True if the type is declared in the current assembly; otherwise, false.</returns>
+		bool IsDeclaredInAssembly(TypeDeclarationListDictionary typeDeclarations)
+		{
+			if (typeDeclarations != null)
+			{
+				int typeDeclarationsCount = typeDeclarations.Count;
+				for (int i = 0; i < typeDeclarationsCount; ++i)
+				{
+					ITypeDeclaration typeDeclaration = typeDeclarations[i];
+					if (typeDeclaration.ProjectFile != null &&
+						typeDeclaration.ProjectFile.Project != null &&
+						typeDeclaration.ProjectFile.Project.Name == _name)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		void GenerateNewSnkFile(string filePath)
 		{
             NativeMethods.GenerateKey(1024, filePath);
